Control-box buttons show their mouse state badly. The back colour and the hover and pressed fills are painted over the white rounded border, so the frame is partly lost or tinted whenever a fill is shown. A held button also differs from a hovered one only in fill colour, which is weak feedback on something this small.

The border should stay whole in every state, and a held button should look sunken, with a dark line just inside its frame. Buttons too small for that line should keep the plain pressed fill. Idle and hover fills should stay as they are.

The trouble starts in the drawing order. Draw runs OnBeforeDraw, then DrawObjectBorder, then DrawObjectBody, then OnAfterDraw. The body fills oGraphicsPath with the back colour, if there is one, and then with the brush for the current mouse state. Whatever the border puts down first is therefore open to being painted over by the fills that follow.

How much gets covered follows from how GDI+ treats the same path when it strokes it and when it fills it. I take a button 14 by 14 whose LocalRectangle starts at 0,0, and assume that DrawObjectBorder strokes the same path with a one-pixel pen, which is probably so. Without smoothing, the outline touches columns 0 and 14, while the fill covers columns 0 to 13. The left column and the top row of the frame lie under the fill, and the right column and bottom row escape it. An opaque brush erases half of the frame, and a translucent one tints it.

The smallest cure is to draw the body first and the border after it. For the same 14 by 14 button under the mouse, the present order leaves a frame that is clean only at the right and bottom. With the order turned round, the hover fill goes down first and the border is laid over it on all four sides. OnBeforeDraw still runs before both and OnAfterDraw after both, so anything hooked there keeps its place.

I consider shrinking the fill path instead, so that it never reaches the border. That would need a second path kept in step with oGraphicsPath, and the rounding of the two shapes could leave unpainted pixels at the corners. Painting the frame last needs no new geometry and also holds for any back colour a caller sets.

The order has one consequence for derived buttons. CloseButton, ExpandCollapseButton and SaveButton override DrawObjectBody and call the base version, probably adding their glyph afterwards. Those glyphs now end up beneath the border. A glyph that stays inside the frame looks the same; one that reaches the outermost pixels is covered there by the border. That seems right for a frame, but the three buttons are worth a look on screen.

The second weakness is that the fill colour is the only thing in the body that tells pressed from hover. On a button this small, a change of tone alone is easy to miss. I want a cue of shape as well, so the pressed state gets a dark line that follows the outline one pixel further in. It is translucent black, alpha 110, so it darkens whichever pressed brush is in use and does not have to match a particular colour.

For the 14 by 14 button, the inner rectangle is 12 by 12 and its line runs from 1 to 13, directly beside the border and not under it. The outline is built with a corner value of 4, and the inner line takes 3, which is that value less the inset. I give both values names so that the outline and the inner line are tied together: if the rounding of the button is changed one day, the line inside follows it. The value handed over for the outline itself stays 4, so its shape does not move.

Very small buttons need a rule, because shrinking the rectangle can leave no room for two corners side by side. I skip the line when the inner width or height is under 6, twice the inner corner value. A 7 by 7 button has an inner size of 5 and keeps just the pressed fill, while an 8 by 8 one has exactly 6 and gets the line. The border and the fill are unaffected by this check.

The line belongs in DrawObjectBody, straight after the state fill, and not in Draw. That way a derived button that calls the base body first still gets its glyph on top of the dark line. I build the inner path and the pen when they are needed and dispose both at once. They exist only while a button is held down, so keeping a second path alive between draws would bring more upkeep than it saves.

A test can render a button to a bitmap and compare pixels. With an opaque back colour, a pixel midway along the left edge should have the border colour in the idle, hover and pressed states. One pixel further in, the pressed rendering should be darker than the pressed brush alone, and the hover rendering should equal the hover brush. A 7 by 7 and an 8 by 8 button, both pressed, pin down the size limit. An idle button without a back colour should look exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * A small square button for a control box, drawn as a rounded rectangle with white pens. Its fill
  * shows the button's mouse state: a pressed brush while the mouse is down, a hover brush while it
- * is over the button, and an optional back colour underneath. It fires on mouse-up, inherited from
- * SIButtonBase.
+ * is over the button, and an optional back colour underneath. A pressed button also gets a dark line
+ * just inside its border, and the border itself goes on last so that no fill covers it. It fires on
+ * mouse-up, inherited from SIButtonBase.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,22 @@
 {
     public class ControlBoxButtonBase : SIButtonBase
     {
+        #region Constants
+
+        // Corner value of the button's outline.
+        private const int BorderCorner = 4;
+
+        // Distance in pixels between the outline and the dark line of a pressed button.
+        private const int PressedEdgeInset = 1;
+
+        // The inner line is rounded a little less than the outline, so that it runs alongside it.
+        private const int PressedEdgeCorner = BorderCorner - PressedEdgeInset;
+
+        // Translucent, so that it darkens whatever pressed fill lies underneath.
+        private static readonly Color PressedEdgeColor = Color.FromArgb(110, Color.Black);
+
+        #endregion Constants
+
         #region Constructors / Destructor
 
         public ControlBoxButtonBase(Canvas c)
@@ -46,14 +63,17 @@
 
             OnBeforeDraw(eg);
 
+            // The body's fills reach into the outline, so the border has to come after them to
+            // stay whole on all four sides.
+            DrawObjectBody(eg);
             DrawObjectBorder(eg);
-            DrawObjectBody(eg);
 
             OnAfterDraw(eg);
         }
         /// <summary>
-        /// The back colour is filled first, then the state brush goes over it. In the MouseOut
-        /// state only the back colour (if any) is visible.
+        /// The back colour is filled first, then the state brush goes over it. In the MouseDown
+        /// state a dark line inside the outline follows, which makes the button look sunken. In
+        /// the MouseOut state only the back colour (if any) is visible.
         /// </summary>
         protected override void DrawObjectBody(ExtendedGraphics eg)
         {
@@ -72,6 +92,9 @@
 
             if (oMouseOverColor != null)
                 eg.Graphics.FillPath(oMouseOverColor, oGraphicsPath);
+
+            if (ButtonStatus == MouseStatus.MouseDown)
+                DrawPressedEdge(eg);
         }
 
         #endregion Drawing
@@ -88,8 +111,25 @@
             if (oGraphicsPath != null)
                 oGraphicsPath.Dispose();
 
-            oGraphicsPath = CommonDrawingFunctions.GetRoundRectangle(LocalRectangle, 4);
+            oGraphicsPath = CommonDrawingFunctions.GetRoundRectangle(LocalRectangle, BorderCorner);
             oPathBounds = oGraphicsPath.GetBounds();
+        }
+        /// <summary>
+        /// Draws the dark line of a pressed button. It follows the outline PressedEdgeInset pixels
+        /// further in, so it lies beside the border and not under it. A button without room for
+        /// the line's own corners keeps the plain pressed fill.
+        /// </summary>
+        private void DrawPressedEdge(ExtendedGraphics eg)
+        {
+            var oInner = LocalRectangle;
+            oInner.Inflate(-PressedEdgeInset, -PressedEdgeInset);
+
+            if (oInner.Width < 2 * PressedEdgeCorner || oInner.Height < 2 * PressedEdgeCorner)
+                return;
+
+            using (GraphicsPath oEdge = CommonDrawingFunctions.GetRoundRectangle(oInner, PressedEdgeCorner))
+            using (Pen oPen = new Pen(PressedEdgeColor))
+                eg.Graphics.DrawPath(oPen, oEdge);
         }
 
         #endregion Private Helpers
